The settings panel lets players turn music and sound effects on or off, but nothing between silence and full loudness. Someone who finds the game too loud has to change the device volume. Add an overall volume control with a slider, smaller and larger buttons and a percentage readout, moving in steps of ten percent. A change should be heard at once, survive a restart and apply from launch, before settings is opened. Players who never touch it should hear what they hear today, and a panel laid out without the new controls must keep working.

The panel offers two sound controls, MusicToggle and SfxToggle, and both are plain booleans. Initilize reads MusicIsOn and SfxIsOn from PlayerData into them, and OnToggleSfx writes the boolean back. Nothing in these lines expresses a level, so a player who wants the game quieter but not silent has no way to say so here. That is the gap, and it belongs to this class because this is where sound preferences are shown and saved.

The first question is what the level should act on. Separate music and effects volumes look attractive next to two toggles, but they would need a volume setting on Music and Sound, and I don't want to assume either has one. Unity's AudioListener.volume is a static value that scales everything heard through the listener, so it gives a real overall volume without asking anything of those classes. Sources that are set to ignore the listener volume would escape it, which probably does not matter here but still has to be checked.

The second question is storage. PlayerData is the home of the two flags, and a third member there would look natural. It is a saved model, though, and I don't want to change its format for a setting that concerns the device more than the player's progress. PlayerPrefs fits better: one integer under its own key, holding a step from 0 to 10. An absent key then has a clear meaning, namely that the player has never chosen a level.

That absent key matters for compatibility. A Unity project can configure a global volume of its own, so writing 1 at launch for everybody could make some builds louder than they are now. I therefore apply the saved level only when the key exists. With no key, AudioListener.volume is left untouched and the game starts as it does today. With a saved 3 the launch code sets 0.3, and with a saved 10 it sets 1.

Applying the level cannot wait for the panel's Start, because a player may go a whole session without opening settings. A static method marked with RuntimeInitializeOnLoadMethod, using the BeforeSceneLoad type, runs once at launch without any instance of the dialog. The BeforeSceneLoad timing is deliberate: the default runs after the first scene has loaded, so a sound started on awake could begin at full loudness and then drop.

I use eleven whole steps instead of a continuous slider for a concrete reason. Setting wholeNumbers makes the slider raise its event only when it lands on a new step, so a drag from 10 to 4 produces at most a handful of changes instead of one for every small movement. That makes it reasonable to play the usual button sound on each change. The order inside the handler is important: the volume is assigned first and the sound comes after it, so the player hears a sample at the new level.

As a worked example, take a panel at full volume where the player drags straight to 4. Today there is nothing to drag, and the only related choices are the two booleans. With the new handler the value 4 becomes an AudioListener.volume of 0.4, the stored integer is 4, the label reads 40% and both buttons stay enabled. After a restart the launch method reads 4 and sets 0.4 again before the first scene appears.

The smaller and larger buttons only move the slider by one. Everything else follows from the slider's own event, so there is a single path that sets, stores, displays and plays the sound. This also avoids a double click sound, which would appear if the button handlers called PlayButton themselves as OnShopClick does. At 0 the down button is disabled and at 10 the up button is, so neither invites a press that would do nothing.

When the panel opens, I place the slider from the live AudioListener.volume and not from the stored integer. For a player with a saved level the two normally agree. For a player without one, the live value is the only truthful answer, since the project may start below 1. A live volume of 0.7 puts the slider on 7 and the label on 70%. A value between steps is rounded for display only; opening the panel does not alter the volume.

That last promise depends on the order in Start. Initilize runs before the listeners are attached, and the existing comment explains that this keeps the saved toggle values from firing their handlers. The slider needs the same protection, because changing its range or value can raise its event. Filling the volume row from Initilize keeps it on the safe side of that order, and the comment has to mention the new handler as well. The row also refreshes its label and buttons explicitly, since no handler does it at that point.

Existing layouts are the main compatibility risk. A serialized field that a prefab does not know about is null, and the panel must open regardless. I treat the slider as the marker for the whole row: if it is not assigned, Start, OnDestroy and the row setup all skip the volume controls. If it is assigned, the two buttons and the label are expected too, in line with how the other controls are used without checks. The controls still have to be placed and assigned in the panel's layout before players see them.

For writing to disk, PlayerPrefs.SetInt keeps the value in memory, and calling Save on every step of a drag would be wasteful. I keep a small flag and save when CloseDialog runs or when the object is destroyed, whichever comes first. CloseDialog alone is not enough, because opening the shop uses REPLACE_CURRENT, which may take the panel away by another path. The flag keeps the second call from writing again, and a visit where the volume is untouched writes nothing.

Stored data can be wrong, for instance after someone edits it by hand, so the conversion from step to volume clamps first. A stored 14 gives 1 and a stored -2 gives 0, never a gain above full or a negative number. The division is done in floating point; with integers, every step below 10 would collapse to 0. The toggles keep their own meaning next to all this: MusicIsOn and SfxIsOn are read and saved as before, and a volume of 0 does not flip them.

The rest of the program knows this type through a GetComponent<SettingDialog>() lookup and an entry in the dialog manager, and neither is affected by additional fields. A test should pin down that opening the panel with a live volume of 0.7 leaves both the volume and the stored key alone, that moving to 4 gives 0.4 with a 40% label, and that the end positions disable the right button. It should also open and destroy a panel with no slider assigned, and confirm that launching without a stored key leaves the volume as it is.

@@ -1,8 +1,8 @@
 /*
- * Settings panel. Start fills in the toggles, the login row, the back row and the version, then
- * wires the buttons and toggles; OnDestroy removes the same listeners. The console button appears
- * only when ConsoleManager uses the test URL. The toggle handlers save MusicIsOn and SfxIsOn to
- * PlayerData.
+ * Settings panel. Start fills in the toggles, the volume row, the login row, the back row and the
+ * version, then wires the buttons, toggles and slider; OnDestroy removes the same listeners. The
+ * console button appears only when ConsoleManager uses the test URL. The toggle handlers save
+ * MusicIsOn and SfxIsOn to PlayerData; the overall volume is kept in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +10,9 @@
 
 public class SettingDialog : Dialog
 {
+	private const string VolumeKey = "MasterVolumeStep";
+	private const int VolumeSteps = 10;
+
 	public Button ShopButton;
 	public Button EmailButton;
 	public Button HelpButton;
@@ -21,16 +24,34 @@
 	public Toggle MusicToggle;
 	public Toggle SfxToggle;
 	public Toggle NotificationToggle;
+	// The volume row is optional: without VolumeSlider the other three are ignored.
+	public Slider VolumeSlider;
+	public Button VolumeDownButton;
+	public Button VolumeUpButton;
+	public Text VolumeText;
 	public GameObject FbLoginObj;
 	public Text VersionText;
 	public GameObject consoleButton; 
 
+    // True while a volume change has not been written to disk yet.
+    private bool volumeUnsaved;
+
+    // Runs at launch without a dialog. With no saved volume the project's own level is kept.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ApplySavedVolume()
+    {
+        if (PlayerPrefs.HasKey(VolumeKey))
+        {
+            AudioListener.volume = StepToVolume(PlayerPrefs.GetInt(VolumeKey));
+        }
+    }
+
     protected override void Start()
     {
         base.Start();
 
-        // Runs before the listeners are added, so setting isOn from saved data does not fire
-        // OnToggleMusic or OnToggleSfx.
+        // Runs before the listeners are added, so setting isOn from saved data and placing the
+        // volume slider do not fire OnToggleMusic, OnToggleSfx or OnVolumeChanged.
         Initilize();
         ShopButton.onClick.AddListener(OnShopClick);
         EmailButton.onClick.AddListener(OnEmailClick);
@@ -42,6 +63,12 @@
         BackButton.onClick.AddListener(OnBackHome);
         MusicToggle.onValueChanged.AddListener(OnToggleMusic);
         SfxToggle.onValueChanged.AddListener(OnToggleSfx);
+        if (VolumeSlider != null)
+        {
+            VolumeSlider.onValueChanged.AddListener(OnVolumeChanged);
+            VolumeDownButton.onClick.AddListener(OnVolumeDownClick);
+            VolumeUpButton.onClick.AddListener(OnVolumeUpClick);
+        }
 
 		if (ConsoleManager._instacne.UseTestURL)
 		{
@@ -62,12 +89,20 @@
         BackButton.GetComponent<Button>().onClick.RemoveListener(OnBackHome);
         MusicToggle.onValueChanged.RemoveListener(OnToggleMusic);
         SfxToggle.onValueChanged.RemoveListener(OnToggleSfx);
+        if (VolumeSlider != null)
+        {
+            VolumeSlider.onValueChanged.RemoveListener(OnVolumeChanged);
+            VolumeDownButton.onClick.RemoveListener(OnVolumeDownClick);
+            VolumeUpButton.onClick.RemoveListener(OnVolumeUpClick);
+        }
+        SaveVolume();
     }
 
     private void Initilize()
     {
         MusicToggle.isOn = AppFacade.Instance.GetDataManager().PlayerData.MusicIsOn;
         SfxToggle.isOn = AppFacade.Instance.GetDataManager().PlayerData.SfxIsOn;
+        InitVolumeRow();
 		if (FacebookManager.FbIsLoggedIn)
 		{
 			FbLoginObj.SetActive(false);
@@ -82,6 +117,28 @@
 		VersionText.text = Application.version;
     }
 
+    private void InitVolumeRow()
+    {
+        if (VolumeSlider == null)
+        {
+            return;
+        }
+        VolumeSlider.wholeNumbers = true;
+        VolumeSlider.minValue = 0;
+        VolumeSlider.maxValue = VolumeSteps;
+        // Shows the live volume, which is also right when nothing has been saved yet.
+        VolumeSlider.value = Mathf.RoundToInt(AudioListener.volume * VolumeSteps);
+        RefreshVolumeRow();
+    }
+
+    private void RefreshVolumeRow()
+    {
+        int step = Mathf.RoundToInt(VolumeSlider.value);
+        VolumeText.text = (step * 100 / VolumeSteps) + "%";
+        VolumeDownButton.interactable = step > 0;
+        VolumeUpButton.interactable = step < VolumeSteps;
+    }
+
     private void OnShopClick()
     {
         Sound.instance.PlayButton(Sound.Button.Default);
@@ -142,8 +199,45 @@
         AppFacade.Instance.GetDataManager().PlayerData.SfxIsOn = isOn;
     }
 
+    private void OnVolumeChanged(float value)
+    {
+        int step = Mathf.RoundToInt(value);
+        AudioListener.volume = StepToVolume(step);
+        PlayerPrefs.SetInt(VolumeKey, step);
+        volumeUnsaved = true;
+        RefreshVolumeRow();
+        // Played last, so the click is heard at the new volume.
+        Sound.instance.PlayButton(Sound.Button.Default);
+    }
+
+    // The volume buttons only move the slider; OnVolumeChanged does the rest, sound included.
+    private void OnVolumeDownClick()
+    {
+        VolumeSlider.value -= 1;
+    }
+
+    private void OnVolumeUpClick()
+    {
+        VolumeSlider.value += 1;
+    }
+
+    private static float StepToVolume(int step)
+    {
+        return Mathf.Clamp(step, 0, VolumeSteps) / (float)VolumeSteps;
+    }
+
+    private void SaveVolume()
+    {
+        if (volumeUnsaved)
+        {
+            PlayerPrefs.Save();
+            volumeUnsaved = false;
+        }
+    }
+
     public override void CloseDialog()
     {
+		SaveVolume();
 		base.CloseDialog();
     }
 
